Toolbar automation data stops too early. Links on the bar and links directly inside its menus are recorded, but when a menu contains another sub-menu, that sub-menu appears as an entry with nothing under it, so a recorded script has no way to refer to its commands. Record sub-menus at every depth, each link nested under the menu that holds it and naming that menu as its parent. Unnamed links further down should get generated names by the existing rule, including on the item itself. A menu that leads back to itself must not hang the recording. What is recorded for the first two levels must stay as it is.

The present code handles the toolbar in two fixed steps. The loop over `bar.ItemLinks` builds an entry for each link, and if that link is exactly a `BarSubItemLink`, an inner loop goes through the links of its menu and adds an entry for each to `data.AutomationControls`. The inner loop never asks whether one of those links is itself a `BarSubItemLink`. The comment above it admits as much: only one level of sub-menu is walked.

The consequence is a hole that looks like valid data. A sub-menu inside a menu does get an entry, with its caption, its enabled state and its DevExpress link type, but its `AutomationControls` receives nothing here. Someone reading the recorded tree cannot tell an empty sub-menu from one that was simply not opened up.

Take a menu item named `mnuFile` on the bar, holding an unnamed sub-menu captioned "Export", which in turn holds an unnamed link captioned "Save As". Under the present lines the entry for `mnuFile` gets one child, named `mnuFile_Export`, with `Parent` equal to `mnuFile` and `IsFakeName` true. The "Save As" link is not recorded anywhere, and its item stays unnamed.

Under the new lines the first part is identical: `mnuFile_Export` is still the child, still with the same parent and the same flag. That child now has its own child, `mnuFile_Export_SaveAs`, whose `Parent` is `mnuFile_Export` and whose `IsFakeName` is also true. The path of captions ends up in the name, which also makes a clash between equal captions in different sub-menus less likely.

The smallest conceivable fix is a third loop inside the second one, but that only moves the limit down by one and copies the naming rule and the initializer again. The menu structure is recursive, so I prefer a recursive method. `FillSubMenuLinks` takes a menu link and the entry that belongs to it, records every link of that menu, and calls itself for any link that is again a menu. The inner loop disappears from `FillPtoUcBarraFerramentas`, which only starts the walk for each menu on the bar.

I considered flattening the deeper links into the entry of the top menu, which would spare any consumer from descending further. That would contradict the shape the code already uses, where a sub-link sits in the collection of its menu and names that menu in `Parent`. Keeping one rule for every depth is easier to explain, and code that already reads this tree by parent probably needs no new concept.

The construction of a sub-link's entry moves into `CreateSubLinkData` with the rule unchanged: use the item's name if there is one, otherwise join the menu's name and the caption with its spaces taken out. The generated name is still written back to the item, and `IsFakeName` is still the negation of having had a name. I rename the local to `hasName`, because the present `fakeName` is true precisely when the name is real, and that would be a trap in a method that now serves every depth.

Order matters for the names. A nested menu must have its generated name before its own links are visited, since those links use it both as a prefix and as `Parent`. Creating the entry first writes the name to the item, and the recursive call then reads `menuItem.Name` from that same item. If I walked the children first, the example above would give `_SaveAs` with an empty parent, so this order is something a test should hold in place.

Unbounded descent brings a risk that the fixed two levels do not have. If some menu can be reached from itself through its own links, a plain recursion never ends. I do not know whether the toolbar library refuses such an arrangement in every case, and a recording tool should not depend on it. So I keep a set of the menus currently open on the way down and stop when a menu is already in it.

With menu A holding menu B, and B holding A again, the present lines record A and, under it, B without contents. The new lines record A, then B under it, then A once more under B, and that last entry has no children because A is already open. The link is still reported, which is truthful, and the walk finishes.

The set has to describe the current path and not everything seen so far. Two different menus may legitimately share one sub-menu item, and each place should show its contents. That is why `FillSubMenuLinks` removes the menu from the set when it has finished with it. There is a side effect to accept here: a shared unnamed item gets its name from the first menu that reaches it, and the second visit finds it named and reports `IsFakeName` as false. That follows from the existing write-back, which already affects a later call in the same way.

The type check stays exact. Widening it to derived link types would change what is recorded for links directly on the bar, which nobody asks for here. Since two places now need the same answer, I put it in `IsSubMenu` with a comment that states the consequence: a link of a derived type is recorded, but its contents are not. The cast to `BarCustomContainerItemLink` used to reach the item's links is carried over as it stands.

Clicks need no new code in this class. Both `LeftClick` methods leave the work to the DevExpress plugin on the strength of the recorded link type, and nested entries carry `link.GetType().FullName` just like the others. Whether that plugin finds a link several menus down from its name and parent still has to be checked there. I extend the comment so that it is clear the deeper links rely on the same routing, and I correct the description at the top of the file.

A test should build a bar with a menu, a sub-menu and a link inside that, and check the nesting, the `Parent` values and the generated names at each depth. It should also check that the entries directly under the first menu keep their names, captions, flags and order, that a sub-menu shared by two menus is expanded in both, and, if the library permits building it, that a menu leading back to itself ends with a childless entry.

@@ -2,9 +2,10 @@
  * Records the structure of a toolbar user control as automation data when the control's runtime
  * type name matches an entry in EnumPtoControls. FillPtoUcBarraFerramentas reads the control's Bar
  * through reflection and adds one entry per link to the parent's AutomationControls. Links of
- * sub-menus are nested under their menu's entry.
+ * sub-menus are nested under their menu's entry, at every depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,9 +49,9 @@
 
 		}
 
-		// As in the Glb plugin, nothing is clicked here: the bar's links are recorded with the
-		// DevExpress link types, so their clicks are routed to the DevExpress plugin. ActionNotFound,
-		// which is not an error, is returned for every control.
+		// As in the Glb plugin, nothing is clicked here: the bar's links, including those of nested
+		// sub-menus, are recorded with the DevExpress link types, so their clicks are routed to the
+		// DevExpress plugin. ActionNotFound, which is not an error, is returned for every control.
 		public WinFormActionResultBaseData LeftClick(Control controlParent,
 			WinFormControlBaseData winFormControlBase)
 		{
@@ -62,6 +63,13 @@
 			return new WinFormActionResultBaseData(WinFormActionResultEnum.ActionNotFound);
 		}
 
+		// The check is exact: a link of a type derived from BarSubItemLink is recorded, but its
+		// contents are not.
+		private static bool IsSubMenu(BarItemLink link)
+		{
+			return link.GetType() == typeof(BarSubItemLink);
+		}
+
 		private EnumPtoControls GetEnumControl(Control control)
 		{
 			// An unmatched type name yields None, which makes FillControl do nothing.
@@ -69,6 +77,64 @@
 			if (!result)
 				outResult = EnumPtoControls.None;
 			return outResult;
+		}
+
+		/// <summary>
+		/// Records the links of a menu under the menu's own entry and goes down into every sub-menu
+		/// found among them.
+		/// </summary>
+		/// <param name="openMenus">Menus on the way from the bar to this one.</param>
+		private void FillSubMenuLinks(string formName,
+			BarSubItemLink menuLink,
+			WinFormControlBaseData menuData,
+			HashSet<BarItem> openMenus)
+		{
+			var menuItem = ((BarCustomContainerItemLink) menuLink).Item;
+
+			// A menu that leads back to itself keeps its entry but is not walked again, otherwise
+			// the walk would never end.
+			if (!openMenus.Add(menuItem))
+				return;
+
+			foreach (BarItemLink link in menuItem.ItemLinks)
+			{
+				// The entry is created first because it may give the item its name, which the links
+				// below it use as their parent.
+				var linkData = CreateSubLinkData(formName, link, menuItem.Name);
+
+				if (IsSubMenu(link))
+					FillSubMenuLinks(formName, (BarSubItemLink) link, linkData, openMenus);
+
+				menuData.AutomationControls.Add(linkData);
+			}
+
+			// Only the current path counts: a sub-menu shared by two menus is recorded in both.
+			openMenus.Remove(menuItem);
+		}
+
+		private WinFormControlBaseData CreateSubLinkData(string formName,
+			BarItemLink link,
+			string menuName)
+		{
+			var hasName = !string.IsNullOrEmpty(link.Item.Name);
+			// For example, an unnamed sub-link captioned "Save As" under item "Menu" becomes
+			// "Menu_SaveAs".
+			var name = hasName ? link.Item.Name : $"{menuName}_{link.Caption.Replace(" ", string.Empty)}";
+			// The generated name is written back to the item. A later call therefore finds it named
+			// and reports IsFakeName as false.
+			if (!hasName)
+				link.Item.Name = name;
+
+			return new WinFormControlBaseData(formName)
+			{
+				Name = name,
+				Text = link.Caption,
+				Visible = link.Visible,
+				Enabled = link.Enabled,
+				Parent = menuName,
+				Type = link.GetType().FullName,
+				IsFakeName = !hasName
+			};
 		}
 
 		private void FillPtoUcBarraFerramentas(Control control,
@@ -89,6 +155,8 @@
 				var formName = control.FindFormName();
 				var bar = (Bar) barField.GetValue(control);
 
+				var openMenus = new HashSet<BarItem>();
+
 				foreach (BarItemLink it in bar.ItemLinks)
 				{
 					var data = new WinFormControlBaseData(formName)
@@ -101,34 +169,8 @@
 						Type = it.GetType().FullName
 					};
 
-					// The type check is exact, so only one level of sub-menu is walked.
-					if (it.GetType() == typeof(BarSubItemLink))
-					{
-						var barSubItem = (BarSubItemLink)it;
-						foreach (BarItemLink ssit in ((BarCustomContainerItemLink) barSubItem).Item.ItemLinks)
-						{
-							var fakeName = !string.IsNullOrEmpty(ssit.Item.Name);
-							// For example, an unnamed sub-link captioned "Save As" under item
-							// "Menu" becomes "Menu_SaveAs".
-							var name = fakeName ? ssit.Item.Name : $"{it.Item.Name}_{ssit.Caption.Replace(" ", string.Empty)}";
-							// The generated name is written back to the item. A later call
-							// therefore finds it named and reports IsFakeName as false.
-							if (!fakeName)
-								ssit.Item.Name = name;
-							var autData = new WinFormControlBaseData(formName)
-							{
-								Name = name,
-								Text = ssit.Caption,
-								Visible = ssit.Visible,
-								Enabled = ssit.Enabled,
-								Parent = it.Item.Name,
-								Type = ssit.GetType().FullName,
-								IsFakeName = !fakeName
-							};
-
-							data.AutomationControls.Add(autData);
-						}
-					}
+					if (IsSubMenu(it))
+						FillSubMenuLinks(formName, (BarSubItemLink) it, data, openMenus);
 
 					// The link's entry is added only after its sub-links have been collected into
 					// it.
